The music rotation check gives poor answers when the lobby playlist misbehaves. A track that never changes is treated as if it had, and a track outside the lobby's list can slip through. Make both cases fail with a message saying which track was on.

NextTrack steps up to 60 frames while the clip name stays the same, then returns whatever name is on the source. Its summary promises the new track, but when the frames run out it hands back the old one and says nothing. The caller feeds that name to Array.IndexOf on LOBBY_TRACKS and uses the result unchecked, so a name missing from the list becomes -1, and (at + 1) % 3 quietly turns that into index 0.

Two inputs show the effect. If the source is stuck on "L_We Can", both calls return "L_We Can", at is 1, and the equality check reports that "L_Work Of Art" was expected. That reads like a wrong order, when in fact nothing moved. With the new lines the first call fails, stating that "L_We Can" is still on after 60 frames and whether the source is playing. If the first change lands on an unlisted name such as "S_Other", at is -1 and the test expects "L_New Beginnings"; should that come next, the test passes today. With the new lines it fails, naming "S_Other" and the three lobby tracks.

I put the first check inside NextTrack because only there are the old name and the frame limit both known, and every call then gets it. Returning null on a timeout would just move the confusion into the comparison. The membership check belongs in the test, since the helper takes any AudioSource and should not know about the lobby's list. Playing state goes into the message because a stopped source and a rotation that never advances are different faults.

The limit stays at 60 and gets a local name so that the loop and the message cannot drift apart. A change on the very last frame still counts, because the name is read after the loop. In a healthy rotation both calls return the same names as before, and the order check that follows is untouched. The summary has to mention the failure, as it is now part of what the helper does.

@@ -114,15 +114,22 @@
 
     static readonly string[] LOBBY_TRACKS = { "L_New Beginnings", "L_We Can", "L_Work Of Art" };
 
-    /// <summary> Frames until _music changes track (placeholder tracks last 1 s); the new track. </summary>
+    /// <summary>
+    /// Frames until _music changes track (placeholder tracks last 1 s); the new track.
+    /// Fails, naming the track, if the same one is still on when the frames run out.
+    /// </summary>
     static string NextTrack(AudioSource _music)
     {
+        const int FRAMES = 60;
         string track = _music.clip.name;
-        for (int i = 0; i < 60 && _music.clip.name == track; i++)
+        for (int i = 0; i < FRAMES && _music.clip.name == track; i++)
         {
             EngineHost.Frame();
         }
-        return _music.clip.name;
+        string next = _music.clip.name;
+        Assert.True(next != track, "Still on track " + track + " after " + FRAMES + " frames; the source is "
+            + (_music.isPlaying ? "playing" : "not playing") + ".");
+        return next;
     }
 
     /// <summary> A tap on the open settings' BGM or Effect switch. </summary>
@@ -143,7 +150,10 @@
         Assert.True(LobbyMusic.isPlaying);
         sound.BGMVolume(0.5f);
         Assert.Equal(0.5f, StageMusic.volume);
-        int at = Array.IndexOf(LOBBY_TRACKS, NextTrack(LobbyMusic));
+        string track = NextTrack(LobbyMusic);
+        int at = Array.IndexOf(LOBBY_TRACKS, track);
+        Assert.True(at >= 0, "The lobby plays " + track + ", which is none of its tracks: "
+            + string.Join(", ", LOBBY_TRACKS) + ".");
         Assert.Equal(LOBBY_TRACKS[(at + 1) % 3], NextTrack(LobbyMusic));
 
         Lobby.kTopMenu.OnSettingButtonClick();
